The bot match is one long method that runs every step in a single block: matching and level loading, the turn printer, planting TNT, playing out the turns, the end-of-match dialog and reading the statistics. It is hard to see where one phase ends and the next begins, or to reuse or reorder a phase. The load-scene, wait-a-frame, build sequence appears twice, and the clock label is read in two separate places. The walkthrough should be split into named phases and the duplication removed. Every printed line must stay the same and come in the same order.

AgainstTheBot reads as a script today. It logs in and prints the profile. It loads "Matching", waits a frame, calls match.Init as the initiator against "Bot", then loads "Level4", waits a frame and builds the level. It waits for match.Ready and prints the units. It subscribes a long one-line lambda to OnTurnSwitched. Then it clicks through the power-ups bar to plant TNT, waits for the block to disappear, lets the bot take its turn, skips the player's turn, reads the end-of-match dialog and finally asks the server for statistics. All of that shares a handful of locals: match, clock, placeHolders, block, dialog, answered. Because they share one scope, nothing marks which locals belong to which step.

The structure is the weakness, not the behaviour. A maintainer who wants to plant a different power-up, or end the match some other way, has to find the right stretch of a fifty-line method. They also have to check whether a local declared near the top is still used further down. The comments already name the phases ("Each turn switch prints...", "The turn first has to leave the player..."). The code just gives those phases no names.

Two pieces are also duplicated. In Run, the offline match calls SceneManager.LoadScene("Level4"), then Host.Frame(), then LevelScene.Build(). A comment there explains why the frame has to pass. The bot match repeats the same three calls without the comment. The clock's label is read as clock.GetComponentInChildren<UILabel>().text inside the turn lambda and again in the "3 s into the player's turn" line.

My plan is to keep AgainstTheBot as the driver and move each phase into a static method beside it. The methods are StartBotMatch, PlantTnt, PlayOutTurns, FinishMatch and ReadStatistics. Two small helpers join them: LoadLevel for the load-frame-build sequence, and ClockText for the label. The turn printer becomes PrintTurn(match, clock). The subscription in AgainstTheBot shrinks to a lambda that calls it. AgainstTheBot then lists the phases in order and prints the error count last, as it does now.

To keep the change small, I don't retype whole stretches. Most of the existing lines stay exactly where they are, and I insert method boundaries between the phases. The matching and level setup lines become the body of StartBotMatch, which ends by returning match after the units line. The TNT lines become PlantTnt, which starts at the "PowerUpsButton" click. The two turn waits, the three-second pause and the skip become PlayOutTurns. Everything from the "bot reached the artefact" line through the "Ok pressed" line becomes FinishMatch. The GetStatistics call with its answered flag becomes ReadStatistics.

I considered another option: a single "context" object that holds match and clock for every phase. That would be more machinery than the file needs. Only two values cross phase boundaries. StartBotMatch produces match. AgainstTheBot finds clock right after that, exactly as before, and passes the two values as parameters where they are used: PrintTurn and PlayOutTurns take both, and FinishMatch takes match. The locals placeHolders, block, dialog and answered stay inside the one phase that uses them.

Order of effects is the main thing to preserve, because the output is the product. The original finds the Clock after printing the units line and before subscribing. The new AgainstTheBot does the same: StartBotMatch returns after printing the units, then the clock is found, then the handler is subscribed, then PlantTnt runs. The "errors:" line moves from the tail of the statistics code into AgainstTheBot, right after ReadStatistics returns. ReadStatistics ends with Host.RunUntil(() => answered), so the callback's line still prints before the error count. Run is untouched apart from LoadLevel, so Host.Quit still follows AgainstTheBot.

The handler needs one more check. Before, the lambda captured the locals match and clock. Now it captures the same two locals in AgainstTheBot and forwards them to PrintTurn. PrintTurn builds the identical string. The only difference is that the label comes from ClockText(clock), which performs the same GetComponentInChildren<UILabel>().text lookup at the moment of the call. A turn switch during the bot's turn therefore still prints "turn: bot at ..." with the clock label, the artefact's name and position, and the path-ball counts from Balls(). A switch to the player still prints without that suffix.

Take the offline level load as an example. Today it runs LoadScene("Level4"), one Host.Frame(), then Build(), then Host.Frames(3). With LoadLevel("Level4") followed by the unchanged Host.Frames(3), it runs exactly the same calls in the same order. In the bot match, LoadLevel("Level4") likewise replaces the three calls before Host.RunUntil(() => match.Ready, 10f). The comment explaining why one frame passes before Build moves onto LoadLevel, where it now covers both uses instead of only the first.

Second example: three seconds into the player's turn, the old line prints "3 s into the player's turn, clock " followed by the label's text and "; skip turn". The new line calls ClockText(clock) and produces the same characters. If the label reads "0:27", both versions print "3 s into the player's turn, clock 0:27; skip turn".

Edge cases are few, because no condition, limit or wait changes. The waits keep their bounds: 10f for Ready, 5f for the block, 30f for each turn switch and for the dialog, and none for the statistics. The explosion wait still relies on a destroyed Unity object comparing equal to null. It stays inside PlantTnt together with the block local it tests. The "turn first has to leave the player" comment stays attached to the first RunUntil in PlayOutTurns, where it is still true. The header comment at the top still describes the run correctly, since the sequence of actions is unchanged.

Nothing outside this class changes. MatchPart.Run(entryPoint) keeps its signature and behaviour for the program's entry point, and all the new methods are private statics. A check of the result should compare the full console output of a run before and after. Every line should match in text and order, from "== Offline match" through "errors:", with turn lines still interleaved wherever the match switches turns. Host.Exceptions.Count should be the same as before.

@@ -24,11 +24,7 @@
     {
         Console.WriteLine("== Offline match");
         LevelScene.RegisterPrefabs();
-        SceneManager.LoadScene("Level4");
-        // LoadScene takes effect in the next frame, so one frame passes before Build adds the
-        // level's objects.
-        Host.Frame();
-        LevelScene.Build();
+        LoadLevel("Level4");
         Host.Frames(3);
         Unit unit = Game.Instance.ActiveUnit;
         Console.WriteLine("unit \"" + unit.name + "\" at " + unit.transform.position + ", mode " + Game.PlayMode);
@@ -42,6 +38,15 @@
         Host.Quit();
     }
 
+    // LoadScene takes effect in the next frame, so one frame passes before Build adds the
+    // level's objects.
+    static void LoadLevel(string scene)
+    {
+        SceneManager.LoadScene(scene);
+        Host.Frame();
+        LevelScene.Build();
+    }
+
     static string Balls()
     {
         // Path balls are counted by name, green and red separately.
@@ -53,24 +58,48 @@
         Console.WriteLine("== Match against the bot");
         OnlinePart.LogIn(entryPoint);
         Console.WriteLine("profile: coins " + PlayerProfile.Current.Coins + ", power-ups equipped " + PlayerProfile.Current.EquippedPowerups.Count);
+        Match match = StartBotMatch();
+        Clock clock = GameObject.Find("Clock").GetComponent<Clock>();
+        match.OnTurnSwitched += () => PrintTurn(match, clock);
+        PlantTnt();
+        PlayOutTurns(match, clock);
+        FinishMatch(match);
+        ReadStatistics();
+        Console.WriteLine("errors: " + Host.Exceptions.Count);
+    }
 
+    // Opens the matching scene, starts the match against the bot and loads the level; returns
+    // once the match is ready and the units are printed.
+    static Match StartBotMatch()
+    {
         SceneManager.LoadScene("Matching");
         Host.Frame();
         Match match = Match.Instance;
         // The local side is colour 0 and the bot colour 1. The group is null and the bot is at
         // level 1 with unit 0.
         match.Init(Match.INITIATOR_SIDE, null, "Bot", new MatchInfo { localColor = 0, remoteColor = 1, botLevel = 1, botUnit = 0 });
-        SceneManager.LoadScene("Level4");
-        Host.Frame();
-        LevelScene.Build();
+        LoadLevel("Level4");
         Host.RunUntil(() => match.Ready, 10f);
         Host.Frames(3);
         Console.WriteLine("units: " + match.LocalPlayer.name + " at " + match.LocalPlayer.transform.position + ", " + match.EnemyPlayer.name + " at " + match.EnemyPlayer.transform.position + ", local turn " + match.LocalPlayerTurn);
-        Clock clock = GameObject.Find("Clock").GetComponent<Clock>();
-        // Each turn switch prints whose turn it is and the clock's label. On the bot's turns it
-        // also prints the artefact's position and the path balls.
-        match.OnTurnSwitched += () => Console.WriteLine("turn: " + (match.LocalPlayerTurn ? "player" : "bot") + " at " + Time.time.ToString("0.0") + " s, clock " + clock.GetComponentInChildren<UILabel>().text + (match.LocalPlayerTurn ? "" : ", bot heading for the " + Game.Instance.CurrentLevel.Artefact.name + " at " + Game.Instance.CurrentLevel.Artefact.transform.position + ": " + Balls()));
+        return match;
+    }
 
+    // Each turn switch prints whose turn it is and the clock's label. On the bot's turns it also
+    // prints the artefact's position and the path balls.
+    static void PrintTurn(Match match, Clock clock)
+    {
+        Console.WriteLine("turn: " + (match.LocalPlayerTurn ? "player" : "bot") + " at " + Time.time.ToString("0.0") + " s, clock " + ClockText(clock) + (match.LocalPlayerTurn ? "" : ", bot heading for the " + Game.Instance.CurrentLevel.Artefact.name + " at " + Game.Instance.CurrentLevel.Artefact.transform.position + ": " + Balls()));
+    }
+
+    static string ClockText(Clock clock)
+    {
+        return clock.GetComponentInChildren<UILabel>().text;
+    }
+
+    // Opens the power-ups bar, picks TNT, plants it on the block and waits for the explosion.
+    static void PlantTnt()
+    {
         LevelScene.Click("PowerUpsButton");
         Console.WriteLine("power-ups bar open: " + PowerUpsBar.Instance().IsOpen + ", buttons: " + string.Join(" ", GameObject.Find("Wrapper").transform.Cast<Transform>().Select(t => t.name)));
         LevelScene.Click("TNTPowerUp");
@@ -83,23 +112,38 @@
         // removed the block.
         Host.RunUntil(() => block == null, 5f);
         Console.WriteLine("TNT planted on the block and exploded: block gone " + (block == null) + ", equipped power-ups left on the server " + PlayerProfile.Current.EquippedPowerups.Count);
+    }
 
+    // Waits out the bot's turn, then skips the player's next one so that the bot reaches the
+    // artefact.
+    static void PlayOutTurns(Match match, Clock clock)
+    {
         // The turn first has to leave the player; without this wait, the next RunUntil would
         // return at once while it is still the player's turn.
         Host.RunUntil(() => !match.LocalPlayerTurn, 30f);
         Host.RunUntil(() => match.LocalPlayerTurn, 30f);
         Console.WriteLine("bot at " + match.EnemyPlayer.transform.position + " after its turn");
         Host.Seconds(3f);
-        Console.WriteLine("3 s into the player's turn, clock " + clock.GetComponentInChildren<UILabel>().text + "; skip turn");
+        Console.WriteLine("3 s into the player's turn, clock " + ClockText(clock) + "; skip turn");
         // Skipping hands the turn back to the bot, which then reaches the artefact.
         LevelScene.Click("SkipTurnButton");
         Host.RunUntil(() => GameObject.Find("EndOfMatchDialog") != null, 30f);
+    }
+
+    // Reads the end-of-match dialog and presses Ok.
+    static void FinishMatch(Match match)
+    {
         Console.WriteLine("bot reached the artefact: winner " + match.EnemyPlayer.IsWinner + ", at " + match.EnemyPlayer.transform.position);
         GameObject dialog = GameObject.Find("EndOfMatchDialog");
         Console.WriteLine("end-of-match dialog: " + dialog.transform.Find("Title").GetComponent<UILocalizeRtlSupport>()._key + ", opponent " + dialog.transform.Find("OpponentName").GetComponent<UILabel>().text + ", score " + dialog.transform.Find("MatchScoreValue").GetComponent<UILabel>().text);
         dialog.transform.Find("OkButton").SendMessage("OnClick");
         Host.Frame();
         Console.WriteLine("\"Ok\" pressed: scene " + SceneManager.GetActiveScene().name);
+    }
+
+    // Asks the server for the player's statistics and waits for the answer.
+    static void ReadStatistics()
+    {
         bool answered = false;
         // GetStatistics answers through the callback, and the flag lets RunUntil wait for it with
         // no limit given.
@@ -109,6 +153,5 @@
             answered = true;
         });
         Host.RunUntil(() => answered);
-        Console.WriteLine("errors: " + Host.Exceptions.Count);
     }
 }
